The shop's lock icon does not reliably show whether the shop is locked. Opening the shop and pressing lock both redraw it from the battle data, but pressing refresh always shows the unlocked icon, whether or not the refresh went through or cleared the lock. Refilled slots never redraw it either. The icon can then disagree with the real lock, and the next press on lock seems to do nothing. The icon should follow the stored lock flag after every action that can change it. The refresh label's coin check should keep its current cost and colours.

The panel shows two pieces of shop state beside the slots: a lock icon and a refresh label. The lock icon is written in three places. Setup picks lockSprite or unLockSprite from BattleData.Locked. OnClickLock flips BattleData.Locked and then picks the sprite from the new value. OnClickRefresh calls Btn_FreshShop and then sets unLockSprite directly without reading the flag, and its comment says so. The refresh label is coloured in ObserverRefreshCoin, white when CheckCoin(2) passes and red when it fails, and Setup calls that observer with null to colour it on open.

The weak spot is OnClickRefresh. It assumes every press of refresh ends with the shop unlocked. That only holds if Btn_FreshShop always succeeds and always clears Locked. Btn_FreshShop probably does nothing when the player cannot pay, and the red label is there to warn about exactly that case. In that case Locked stays as it was, but the panel shows the unlocked sprite anyway. There is a second way for the two to drift apart. If the battle logic clears or keeps the lock while refilling the shop for a new round, the panel only learns about the refill through "RefreshShopItem" messages, and ObserverRefreshShopItem never touches the icon.

Here is a concrete case. The player has locked the shop, so Locked is true and the icon shows lockSprite. They press refresh while short of coins. Today the icon switches to unLockSprite and Locked probably stays true. Their next press on lock sets Locked to false and draws unLockSprite, so the icon does not change and the press looks ignored, even though it just unlocked the shop. With the fix, the icon is redrawn from BattleData.Locked after Btn_FreshShop returns. After the failed refresh it still shows lockSprite, and the next press on lock visibly switches it to unLockSprite. If the refresh succeeds and Btn_FreshShop clears the flag, the panel shows unLockSprite exactly as it does today. If it succeeds and leaves the flag set, the panel now tells the truth instead of claiming the shop is unlocked.

The cure is one rule: the icon is always a function of BattleData.Locked, redrawn after anything that may have changed it. I will move the sprite choice into one private helper and call it from Setup, OnClickLock, OnClickRefresh and ObserverRefreshShopItem. One option is to keep the hard-coded sprite in OnClickRefresh and add a coin check in front of it. That would copy the battle logic's own rule for when a refresh succeeds and whether it unlocks, and that rule lives in Btn_FreshShop, not here. Reading the flag after the call needs no knowledge of that rule.

The refresh label gets the same treatment. Its colour decision moves into a second helper that both Setup and ObserverRefreshCoin call. Setup then no longer calls an observer with a null payload just to colour a label. The cost of 2 becomes a named constant inside the class, so the number that decides the colour sits in one place with a comment saying what it is. The colours, white when affordable and red otherwise, and the moments when the label is checked (on open and on every coin message) stay as they are. ObserverRefreshCoin keeps its public signature and still accepts and ignores its argument, because the message manager calls it with an object array.

Redrawing the icon in ObserverRefreshShopItem is cheap. It costs one read of a bool and one sprite assignment per message. The redraw happens after the bounds check on the slot, so an index at or beyond the slot count still leaves the slots untouched, as its comment promises, and the icon is still brought up to date. I put the redraw outside the if on purpose. A message for a slot the panel does not have still means the shop data moved, so re-reading the flag is still correct.

OnClickLock keeps its behaviour exactly: flip the stored flag, then draw the icon for the new value. I fetch BaseBattleLogic once into a local instead of calling GetSystem three times. The helper then does the same read Setup did. The flip still writes BattleData.Locked directly, so whatever the battle logic does with that flag at round end is unaffected. The panel stores no lock state of its own, so nothing in saved battle data changes.

Edge cases: the panel can be closed while refreshes or coin changes happen elsewhere. OnClose removes both observers, so those messages do not reach it, and the next OnOpen runs Setup, which now redraws both the icon and the label from the current data. There is no cached copy that could be stale. Refresh clicks with enough coin and with too little both end with the icon matching the flag, and the flag is the only source either path reads.

Tests should pin down the case that breaks today. Lock the shop, drain coins below the refresh cost, call OnClickRefresh, and assert that lockImg.sprite is still lockSprite and that BattleData.Locked is still true. Then call OnClickLock and assert unLockSprite. The existing lock test, which calls OnClickLock and expects lockSprite, must still pass unchanged. So must the refresh test that checks slot names after OnClickRefresh, because the slot filling path does not change. A further case is worth adding: with the label red, raise coins to the cost, send the coin message, and expect white.

The new helpers and the constant are private and additive. The public members the rest of the program uses (shopItems, lockImg, lockSprite, unLockSprite, OnClickLock, OnClickRefresh and the slot fields read through shopItems) keep their names and types. The message names "RefreshShopItem" and "RefreshPlayerCoin" stay as they are.

@@ -18,6 +18,9 @@
     public Image lockImg;
     public Sprite lockSprite;
     public Sprite unLockSprite;
+
+    // Coins needed for one shop refresh; decides the refresh label color.
+    const int RefreshCost = 2;
 
     public override void OnOpen()
     {
@@ -48,9 +51,9 @@
             shopItems[i].Setup(i, playerClassCount);
         }
 
-        // The lock icon mirrors BattleData.Locked.
-        lockImg.sprite = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Locked ? lockSprite : unLockSprite;
-        ObserverRefreshCoin(null);
+        // The lock icon mirrors BattleData.Locked and the refresh label mirrors the player's coin.
+        RefreshLockIcon();
+        RefreshRefreshLabel();
     }
 
     void ObserverRefreshShopItem(object[] msg)
@@ -62,6 +65,9 @@
         {
             shopItems[shopIndex].Setup(shopIndex, playerClassCount);
         }
+
+        // Refilling the shop may have changed the lock, so the icon is read again.
+        RefreshLockIcon();
     }
 
     //刷新商店
@@ -69,22 +75,35 @@
     {
         BattleMono.GetSystem<BaseBattleLogic>().Btn_FreshShop();
 
-        // Sets the unlocked icon directly, without reading BattleData.Locked.
-        lockImg.sprite =  unLockSprite;
+        // Redraws the icon from BattleData.Locked after the refresh, so a refresh that
+        // did not go through or kept the lock leaves the icon matching the stored flag.
+        RefreshLockIcon();
     }
 
     public void OnClickLock()
     {
         // Flips the stored flag, then redraws the icon from the new value.
-        BattleMono.GetSystem<BaseBattleLogic>().BattleData.Locked = !BattleMono.GetSystem<BaseBattleLogic>().BattleData.Locked;
-        lockImg.sprite = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Locked ? lockSprite : unLockSprite;
+        BaseBattleLogic logic = BattleMono.GetSystem<BaseBattleLogic>();
+        logic.BattleData.Locked = !logic.BattleData.Locked;
+        RefreshLockIcon();
     }
 
     public void ObserverRefreshCoin(object[] data)
     {
-        // The refresh label turns red when CheckCoin(2) fails. This is checked on open and on
-        // every coin message.
-        if (BattleMono.GetSystem<BaseBattleLogic>().CheckCoin(2))
+        RefreshRefreshLabel();
+    }
+
+    // The only place the lock icon is drawn; it always follows BattleData.Locked.
+    void RefreshLockIcon()
+    {
+        lockImg.sprite = BattleMono.GetSystem<BaseBattleLogic>().BattleData.Locked ? lockSprite : unLockSprite;
+    }
+
+    // The refresh label turns red when CheckCoin(RefreshCost) fails. This is checked on open and on
+    // every coin message.
+    void RefreshRefreshLabel()
+    {
+        if (BattleMono.GetSystem<BaseBattleLogic>().CheckCoin(RefreshCost))
         {
             refreshTxt.color = Color.white;
         }
